Encrypting or decrypting a file tells us nothing about what happened. If the source path does not exist, an empty file quietly appears there and the call carries on as if all were well. If decryption fails at the end, the exception does not say which file was involved, how much was read, or whether the ciphered file looks cut short. We want the file operations to give diagnostic output covering a missing source, a successful run with its byte count, and a failed final decryption. Resulting files and exceptions must stay as they are, and no key, IV or content may be output.

Both file methods open the target with FileMode.Create and the source with FileMode.OpenOrCreate, then push the source through a CryptoStream one byte at a time. Nothing along the way reports anything. The awkward part is OpenOrCreate on the source: a mistyped path does not fail, it creates an empty file and the loop ends at once. The caller gets a normal return and two files on disk, with no hint that the input was never there.

The second gap is at the end of DecryptFile. The last block is decrypted and its padding stripped when cryptoStream closes, so that is where a damaged file or an unsuitable key normally shows up. The CryptographicException raised there knows nothing of paths or byte counts. By then the target has already been recreated and may hold earlier decrypted blocks, which is worth stating for whoever finds that file later.

I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into static methods, and leaves the choice of listener to the application. The signatures stay as they are. Changing OpenOrCreate to Open would expose a missing source more bluntly, but it would turn a call that returns today into one that throws, and this work is about visibility, not behaviour. So I keep the mode and emit a warning.

Whether the source is missing has to be determined before the streams open, because afterwards a created file looks the same as one that was always empty. The warning itself waits until the body runs, when every stream is open. That way it never claims a file was created when opening it actually failed, for instance because the path is a directory. An existing but empty source gets no warning, since it is legitimate input; its zero count appears in the completion message.

I count bytes in the loop instead of asking the stream for Position or Length, because those throw on a source that cannot seek and diagnostics should not introduce a new failure. I also leave out the size of the target: closing cryptoStream closes the stream beneath it, so reading its length afterwards would throw. The completion message comes after all the closes, so it only appears once the output has been finished.

For the failure, I wrap only the closing of cryptoStream in DecryptFile, catch CryptographicException, write an error and rethrow with a bare throw, so the caller receives the same exception. The byte count modulo the block size separates two situations. A remainder means the ciphered file is not a whole number of blocks and was probably cut short. No remainder points towards a different key or IV, or altered content. It is a hint, not proof, and the message is worded accordingly. Key and IV strings stay out of every message; paths, counts and the exception's own text are enough.

Take EncryptFile with a plain path of notes.txt that does not exist. Today it leaves an empty notes.txt and a ciphered file holding one 16-byte padding block, and says nothing. With the new lines the files are the same, but there is a warning that notes.txt did not exist and was created empty, then a message that 0 bytes were encrypted. Take DecryptFile on a 40-byte ciphered file. Today only the exception comes out. Now an error precedes it saying that 40 bytes were read and that 8 lie past the last whole 16-byte block, because 40 modulo 16 is 8.

A test can attach a listener and pin down four cases: a missing source gives one warning and a zero count, an ordinary round trip gives the right counts and no warning, a 40-byte ciphered file gives the remainder message, and a whole-block file with a bad final padding gives the other one. Both failures should still surface as CryptographicException. It should also assert that no message contains the key or IV string.

@@ -6,6 +6,7 @@
  * the file methods stream bytes one at a time between two paths.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -90,22 +91,32 @@
         {
             byte[] key = UTF8Encoding.UTF8.GetBytes(strKey);
             byte[] iv = UTF8Encoding.UTF8.GetBytes(strIv);
+            // Checked before opening, because OpenOrCreate turns a missing source into an empty file.
+            bool plainFileMissing = !File.Exists(pathPlainTextFile);
             using (FileStream fileStreamChipered = new FileStream(pathCypheredTextFile, FileMode.Create))
             using (var rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC, Key = key, IV = iv })
             using (var encryptor = rijndaelManaged.CreateEncryptor())
             using (var cryptoStream = new CryptoStream(fileStreamChipered, encryptor, CryptoStreamMode.Write))
             using (FileStream fileStreamPlain = new FileStream(pathPlainTextFile, FileMode.OpenOrCreate))
             {
+                if (plainFileMissing)
+                {
+                    Trace.TraceWarning("EncryptFile: '{0}' did not exist and was created empty.", pathPlainTextFile);
+                }
                 int data;
+                long bytesRead = 0;
                 while ((data = fileStreamPlain.ReadByte()) != -1)
                 {
                     cryptoStream.WriteByte((byte)data);
+                    bytesRead++;
                 }
                 fileStreamPlain.Close();
                 // Closing writes the padded final block into the ciphered file, so it must come
                 // before that file closes.
                 cryptoStream.Close();
                 fileStreamChipered.Close();
+                Trace.TraceInformation("EncryptFile: encrypted {0} bytes from '{1}' into '{2}'.",
+                    bytesRead, pathPlainTextFile, pathCypheredTextFile);
             }
         }
 
@@ -113,22 +124,47 @@
         {
             byte[] key = UTF8Encoding.UTF8.GetBytes(strKey);
             byte[] iv = UTF8Encoding.UTF8.GetBytes(strIv);
+            // Checked before opening, because OpenOrCreate turns a missing source into an empty file.
+            bool cypheredFileMissing = !File.Exists(pathCypheredTextFile);
             using (FileStream fileStreamPlainText = new FileStream(pathPlainTextFile, FileMode.Create))
             using (var rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC, Key = key, IV = iv })
             using (var decryptor = rijndaelManaged.CreateDecryptor())
             using (var cryptoStream = new CryptoStream(fileStreamPlainText , decryptor, CryptoStreamMode.Write))
             using (FileStream fileStreamParse = new FileStream(pathCypheredTextFile, FileMode.OpenOrCreate))
             {
+                if (cypheredFileMissing)
+                {
+                    Trace.TraceWarning("DecryptFile: '{0}' did not exist and was created empty.", pathCypheredTextFile);
+                }
                 int data;
+                long bytesRead = 0;
                 while ((data = fileStreamParse.ReadByte()) != -1)
                 {
                    cryptoStream.WriteByte((byte)data);
+                   bytesRead++;
                 }
-                // Closing decrypts the last block and strips its padding before the plaintext file
-                // closes.
-                cryptoStream.Close();
+                try
+                {
+                    // Closing decrypts the last block and strips its padding before the plaintext
+                    // file closes.
+                    cryptoStream.Close();
+                }
+                catch (CryptographicException ex)
+                {
+                    // Ciphertext is always whole blocks, so a remainder hints at a cut-off file.
+                    int blockSizeInBytes = rijndaelManaged.BlockSize / 8;
+                    long trailingBytes = bytesRead % blockSizeInBytes;
+                    string hint = trailingBytes != 0
+                        ? trailingBytes + " bytes lie past the last whole " + blockSizeInBytes + "-byte block, the file may be cut short"
+                        : "the file is whole blocks, the key or IV may differ or the content may be altered";
+                    Trace.TraceError("DecryptFile: failed on '{0}' after reading {1} bytes; {2}. '{3}' is incomplete. {4}",
+                        pathCypheredTextFile, bytesRead, hint, pathPlainTextFile, ex.Message);
+                    throw;
+                }
                 fileStreamParse.Close();
                 fileStreamPlainText.Close();
+                Trace.TraceInformation("DecryptFile: decrypted {0} bytes from '{1}' into '{2}'.",
+                    bytesRead, pathCypheredTextFile, pathPlainTextFile);
             }
         }
 
